The prompt table ties each property to its text only by row position, and nothing notices when the two drift apart. A row inserted in the middle silently shifts every later prompt, and the key in the first column, which would reveal the slip, is never consulted. The bound check also compares against the total cell count rather than the row count, so an index just past the last row throws instead of reaching the readable-name fallback. Misaligned or out-of-range lookups should be reported once through tracing without changing any correct prompt, and the whole table should be checkable on demand.

Each prompt property calls GetString with its own name and a hard-coded row index. GetString checks the index against the table, then returns column 1 under English, or column 2 when English is false and that cell is not empty. The first column of every row holds the property name in parentheses, for example "(Climb)" on row 2, but GetString never looks at it. So the only thing keeping Climb on "´Climb" is that nobody has inserted a row above it.

That gap is exactly what the comments warn about: adding a row anywhere but the end shifts every later index, and the properties then return the wrong texts. Callers pass these values straight into command prompts and status messages, such as SetCommandPrompt(mcprompt.Select_direction) and m_message = mcprompt.Conventional. A shifted table would show a wrong but plausible prompt to the user and raise no error anywhere. The data needed to catch it is already sitting in column 0.

The bound check has a second, quieter weakness. It reads index < strings.Length, and for a two-dimensional array Length is the total number of cells. With 46 rows of 3 columns that is 138. An index of 46, which a freshly added property would use if its row were forgotten, passes the check, and strings[46, 1] throws IndexOutOfRangeException. A negative index also passes and throws. The fallback that returns refstr, which the comments say exists so that a property still returns a readable name, is reachable only from 138 upwards. I want the bound to be the row count, strings.GetLength(0), and a lower bound of zero, so the fallback becomes the path for every bad index. Since this is a diagnostics change, the point is that the fallback is also reported rather than silently taken.

For reporting I use System.Diagnostics.Trace.WriteLine. This code runs inside a plug-in's commands. Debug.Assert would pop a modal dialog in a debug build, which is the wrong thing to do in the middle of a pick. Debug.WriteLine disappears from release builds, and release builds are the ones where a shifted table actually reaches users. Trace output can be collected by a listener when someone wants it and costs nothing otherwise.

Prompts are read every time a command runs, so a mismatch on Select_curves would be written on every call. I keep a private HashSet<string> of property names that have already been reported, and a small Report helper adds the name and writes only on the first add. The set is locked because property getters may be reached from more than one thread, and HashSet is not safe for concurrent writes. A property is reported at most once per session even if it could fail in two ways. That is acceptable, because the first message already points at the broken property.

Inside the valid range, GetString now compares strings[index, 0] with "(" + refstr + ")". If they differ, it reports the index, the key actually found, and the expected key. It still returns the text at that index. This is deliberate. Returning refstr or searching for the right row would change what callers receive, and the task is to make the fault visible, not to paper over it at runtime. The text selection itself moves into a PickText helper with the same English and empty-alternate logic, so the check and the selection stay separate, and the on-demand table check can compute the expected text with identical rules.

Here are the present and new behaviour side by side. Between_Curves passes index 0. Row 0's key is "(Between_Curves)", so the new code writes nothing and returns "Between_Curves", as now. A hypothetical property passing 46 throws today. With the new lines, 46 < 46 is false, Trace receives "mcprompt.Name: index 46 is outside the table of 46 rows", and the bare name comes back. If someone inserted a row at position 1, Climb would still ask for row 2. It would now get "(By_Name)"'s text " by name", exactly as it would today, but Trace would also say "mcprompt.Climb: index 2 points at row (By_Name), not (Climb)".

Per-call checking only fires for properties that are actually read, and some prompts belong to rarely used commands. So I also want a way to check the whole table at once. A new internal method, CheckTable, uses reflection over the class's static string properties. For each property it finds the row whose key matches the property name, marks that row as claimed, reads the property through its getter, and compares the result with PickText for that row. A property with no keyed row, a property that returns another row's text, and a row that no property claims each produce one line in the returned list, and every line is also written to Trace. With the table as it stands, all 46 properties match their rows and the list comes back empty.

I look up by key rather than by the index in the getter because the index exists only inside each getter's code, and reflection cannot read it. Comparing the getter's output with the keyed row's text catches the same fault from the outside. If there are duplicate keys, the first match is claimed, and the second row shows up as unclaimed, which is a reasonable message for a duplicate. Calling getters from CheckTable can also trigger GetString's own one-time report, so a misaligned property may appear in Trace twice, once from each path. That is harmless.

The reflection flags include NonPublic because every property is internal. The property type filter excludes anything that is not a string. English is a field and strmsg is a nested class, so neither appears among the properties anyway. The strmsg fields remain unread by GetString and CheckTable alike, so its comment stays true.

Several comments have to follow the code. The class header should say that column 0 is now compared for diagnostics. The table's summary currently says column 0 is never read, and that becomes false; it should say the column is read only for diagnostics and never changes the returned text. The GetString summary should state that the bound is the row count. The comment on Yes, which explains how a new row needs a matching property, can point to CheckTable as the way to catch a row without one. The file needs using directives for System.Collections.Generic, System.Diagnostics and System.Reflection, placed after the header comment and before the namespace.

Callers see no difference for any correct lookup. Every property in the file passes an index from 0 to 45 matching its own key, so each returns the same text as before, and mcprompt.English = false still falls back to column 1 because every alternate cell is empty. The only behavioural change is for indexes from 46 to 137 and negatives, which today throw and will now return the property name. No current property passes such an index.

A test should call CheckTable on the shipped table and expect an empty list. It should then swap two rows in a copy, or point a test at a modified strings array, and expect one line naming each affected property. Because strings is a static field, such a test must restore the original table afterwards. It should also pin down that GetString with index 46 returns refstr instead of throwing, and that Between_Curves, By_Name and Yes still return "Between_Curves", " by name" and "Yes" under both values of English.

@@ -3,8 +3,14 @@
  * fixed row index into one three-column table of key, English text and alternate text. Every
  * property calls GetString with its own name and index. That method picks the English column, or
  * the alternate one when English is false and the cell is non-empty. The table's row order is the
- * only link between a property and its text, so rows and indexes must move together.
+ * only link between a property and its text, so rows and indexes must move together. Column 0
+ * holds the property name in parentheses; it is compared with the caller's name so that a row
+ * that has drifted away from its index is reported through Trace instead of passing unnoticed.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace valvilin
 {
     class mcprompt
@@ -16,9 +22,10 @@
         internal static bool English = true;
 
         /// <summary>
-        /// Rows are matched to properties by position only; column 0 is never read. Adding a row
-        /// anywhere but the end shifts every later index, and the properties below would then
-        /// return the wrong texts.
+        /// Rows are matched to properties by position only; column 0 is read for diagnostics
+        /// alone and never changes which text is returned. Adding a row anywhere but the end
+        /// shifts every later index, and the properties below would then return the wrong texts,
+        /// each such mismatch being written once to Trace.
         /// </summary>
         internal static string[,] strings = new string[,] {
             {"(Between_Curves)", "Between_Curves",""},
@@ -70,31 +77,64 @@
         };
 
         /// <summary>
+        /// Property names whose lookup has already been reported, so that a prompt read on every
+        /// command does not repeat the same warning.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
         /// Returns refstr, the bare property name without parentheses, only when index does not
-        /// pass the bound check.
+        /// pass the bound check, which is the number of rows rather than the number of cells.
         /// </summary>
         private static string GetString(string refstr, int index)
         {
-            // Column 1 is chosen directly under English; otherwise column 2 is chosen unless it is
-            // empty.
-            if (index < strings.Length)
+            int rows = strings.GetLength(0);
+
+            if (index >= 0 && index < rows)
             {
-                if (English)
-                    return strings[index, 1];
-                else
-                {
-                    // An empty alternate cell falls back to English, so rows need not all have an
-                    // alternate text.
-                    if (strings[index, 2] == "")
-                        return strings[index, 1];
-
-                    return strings[index, 2];
-                }
+                // The key only serves diagnostics; the text at index is returned even when it
+                // belongs to another property.
+                string key = strings[index, 0];
+                if (key != "(" + refstr + ")")
+                    Report(refstr, "index " + index + " points at row " + key + ", not (" + refstr + ")");
+
+                return PickText(index);
             }
 
             // This fallback lets a property still return a readable name when its index fails the
             // bound check.
+            Report(refstr, "index " + index + " is outside the table of " + rows + " rows");
             return refstr;
+        }
+
+        /// <summary>
+        /// Column 1 is chosen directly under English; otherwise column 2 is chosen unless it is
+        /// empty.
+        /// </summary>
+        private static string PickText(int index)
+        {
+            if (English)
+                return strings[index, 1];
+
+            // An empty alternate cell falls back to English, so rows need not all have an
+            // alternate text.
+            if (strings[index, 2] == "")
+                return strings[index, 1];
+
+            return strings[index, 2];
+        }
+
+        /// <summary>
+        /// Writes a lookup problem to Trace the first time it is seen for a property.
+        /// </summary>
+        private static void Report(string refstr, string problem)
+        {
+            lock (reported)
+            {
+                if (!reported.Add(refstr))
+                    return;
+            }
+            Trace.WriteLine("mcprompt." + refstr + ": " + problem);
         }
 
         internal static string Between_Curves {
@@ -375,9 +415,63 @@
         internal static string Yes {
             get {
                 // Index 45 is the final row; a new text appended to the table takes index 46 and
-                // needs a property passing that number.
+                // needs a property passing that number. CheckTable lists a row that no property
+                // claims, and a property whose name has no row.
                 return GetString("Yes", 45);
             }
+        }
+
+        /// <summary>
+        /// Checks every string property against the table without waiting for it to be read, and
+        /// returns one line per problem; an empty list means every property finds the row keyed
+        /// with its own name and every row is claimed by a property. Each problem is also written
+        /// to Trace.
+        /// </summary>
+        internal static List<string> CheckTable()
+        {
+            List<string> problems = new List<string>();
+            int rows = strings.GetLength(0);
+            bool[] claimed = new bool[rows];
+
+            PropertyInfo[] props = typeof(mcprompt).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            foreach (PropertyInfo prop in props)
+            {
+                if (prop.PropertyType != typeof(string))
+                    continue;
+
+                int row = -1;
+                for (int i = 0; i < rows; i++)
+                {
+                    if (strings[i, 0] == "(" + prop.Name + ")")
+                    {
+                        row = i;
+                        break;
+                    }
+                }
+
+                if (row < 0)
+                {
+                    problems.Add("mcprompt." + prop.Name + ": no row keyed (" + prop.Name + ")");
+                    continue;
+                }
+
+                claimed[row] = true;
+                string actual = (string)prop.GetValue(null, null);
+                string expected = PickText(row);
+                if (actual != expected)
+                    problems.Add("mcprompt." + prop.Name + ": returns \"" + actual + "\" but row " + row + " holds \"" + expected + "\"");
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                if (!claimed[i])
+                    problems.Add("mcprompt: row " + i + " " + strings[i, 0] + " has no property");
+            }
+
+            foreach (string problem in problems)
+                Trace.WriteLine(problem);
+
+            return problems;
         }
 
         /// <summary>
